The local upgrade test is meant to prove that every instrument service was stopped and then started again by the run. It only checks that each pid changed, so a service left stopped after the upgrade still passes. The test should fail unless each service is running again under a new process.

The test takes a pid snapshot before the run and another after it. It then asserts, for each service in Run.Services, that the "before" and "after" values differ. Run.Pid returns null when a service has no pid file. The PreInstall test relies on this: a stopped Identity service counts as having a missing pid. So if the run stops a service and the install phase never starts it again, its "after" value is null. Assert.NotEqual("4321", null) succeeds, and the test passes even though the instrument is left with a service down. The nearby comment claims the service "runs again, started anew by the install phase", but nothing checks that. It is exactly the regression this test should catch.

I want a stronger check: the new pid must exist, must differ from the old one, and sc.exe must report the service as running. Run.Running already answers that last question. The pid file could probably outlive a process that crashed right after starting, so the running check adds something the pid alone does not. I put these checks in a small helper next to Pids, so the rule of what "restarted" means sits beside the snapshot it compares. Writing the same three checks inline would bury that rule in the test body.

With the helper doing its own "after" snapshot, the local test no longer keeps an "after" dictionary. It reads Postgres' current pid directly with Run.Pid and compares it to the "before" value. The claim that Postgres, with StopOrder -1, keeps its process is unchanged.

Examples: Identity has pid "4321" before the run and no pid file after it. Today the test passes. With the new check, Assert.NotNull fails on that service. Identity at "4321" before and "4400" after, reported RUNNING, passes both today and with the new checks. A service that keeps "4321" fails both today and with the new checks.

@@ -328,6 +328,23 @@
         private static Dictionary<string, string?> Pids(TestInstrument instrument) =>
             Run.Services.Select(s => "TalviTo.SMI.Services." + s.Name).Append(Run.Postgres).ToDictionary(name => name, name => Run.Pid(instrument, name));
 
+        /// <summary>
+        /// Asserts that every instrument service was restarted by the run: it has a pid again, the
+        /// pid differs from the one in before, and the service reports running. A service that
+        /// was stopped and never started again has no pid, which alone would differ from before.
+        /// </summary>
+        private static void AssertRestarted(TestInstrument instrument, Dictionary<string, string?> before)
+        {
+            var after = Pids(instrument);
+            Assert.All(Run.Services, s =>
+            {
+                string name = "TalviTo.SMI.Services." + s.Name;
+                Assert.NotNull(after[name]);
+                Assert.NotEqual(before[name], after[name]);
+                Assert.True(Run.Running(name), s.Name + " is not running after the run");
+            });
+        }
+
         [Fact]
         public void LocalPackageUpgradesAnIdleInstalledInstrument()
         {
@@ -359,11 +376,10 @@
                 // The action log proves the order: the old version is removed before the new one
                 // is installed and started.
                 Assert.Equal("uninstall 1.2.0.0\ninstall 1.3.0.0\nstart 1.3.0.0\n", Run.State(instrument, "deploy/actions"));
-                // Each service with a StopOrder was stopped (it runs again, started anew by the
-                // install phase); Postgres (StopOrder -1) was left running.
-                var after = Pids(instrument);
-                Assert.All(Run.Services, s => Assert.NotEqual(before["TalviTo.SMI.Services." + s.Name], after["TalviTo.SMI.Services." + s.Name]));
-                Assert.Equal(before[Run.Postgres], after[Run.Postgres]);
+                // Each service with a StopOrder was stopped and started anew by the install phase;
+                // Postgres (StopOrder -1) was left running with its old pid.
+                AssertRestarted(instrument, before);
+                Assert.Equal(before[Run.Postgres], Run.Pid(instrument, Run.Postgres));
                 Assert.True(browser.HasExited, "the browser was not closed");
                 Assert.False(Directory.Exists(cache), "the browser cache was not cleared");
                 // Exactly one configuration backup named with the serial number must exist.
